`UserDecimalPlacesEpsilon` gives the user's display tolerance as a bare number in whatever unit the user displays. Code that holds lengths or angles in another unit cannot compare against it correctly, and the documentation suggests it is always millimetres. Callers should be able to get that tolerance in a linear or angular unit they choose, and the documentation should state the unit. The existing property must keep its value.

`UserDecimalPlacesEpsilon` reads the decimal places preference and returns `Math.Pow(0.1, decimal_places)`. The comment beside that line says the result is in the display unit, but the summary's example speaks of 0.01mm, which only holds when the user displays millimetres. Nothing in the value tells a caller which unit applies, and a caller holding lengths in some other unit has to know to look up the preference and convert the tolerance itself. That step is easy to miss, because the bare number looks usable as it is.

A concrete case: the user displays millimetres with 2 decimal places and a caller holds lengths in metres. The property gives 0.01. Compared directly, 1.000 m and 1.005 m differ by 0.005, which is under 0.01, so they count as equal, although they are 1000 mm and 1005 mm on screen. With the new lines, asking for the tolerance in metres converts 0.01 from millimetres and gives 0.00001, so the two lengths are correctly different. If the display unit is inches instead, asking for millimetres gives 0.254 rather than 0.01.

I want to leave the property itself alone. Its value is right for anyone working in the display unit, and changing its unit would silently alter their comparisons. A single property also has no way to know whether the caller means a length or an angle, while the unit argument settles both questions at once. So I add `GetUserDecimalPlacesEpsilon` in two forms, one taking `Units` and one taking `LcOaUnitAngular`. Each starts from the existing property, so the power calculation stays in one place, and each reads the matching unit preference on every call, so a preference change takes effect on the next call. I also make the summary say that the number is in the display unit and point to the new methods.

Converting a tolerance like an ordinary value is sound only when units differ by a pure scale factor with no offset. That is true of lengths and angles. When the requested unit is already the display unit, the conversion should be an identity, so I add no special case. Zero decimal places gives 1 in the display unit, and that converts the same way. One thing still has to be checked: if the angular preference can be a degrees, minutes and seconds style, the decimal places probably apply to the seconds, and a tolerance taken as a fraction of a degree would then be coarser than what is shown.

A test should pin the metres case above and an angular one: degrees with 2 decimal places, requested in radians, should come to about 0.0001745. It should also check that asking for the display unit itself matches the property within floating point error, and that a change of linear preference between two calls changes the second result. The comparisons need a small relative margin, since both the power and the conversion are floating point.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// What's the smallest epsilon we should be using, based on the user preference decimal places pref.
-    /// Eg 0.01mm if the user is using 2 decimal places for display, 0.001mm for 3 dp
+    /// Eg 0.01mm if the user is displaying mm with 2 decimal places, 0.001mm for 3 dp.
+    /// The value is always in the user's display unit. Use GetUserDecimalPlacesEpsilon to get it in
+    /// the unit of the values being compared.
     /// </summary>
     public static double UserDecimalPlacesEpsilon
     {
@@ -29,6 +31,32 @@
         // With 2 decimal places this gives 0.1^2 = 0.01 in the display unit; 0 places gives 1.
         return Math.Pow(0.1, decimal_places);
       }
+    }
+
+    /// <summary>
+    /// Smallest epsilon for comparing lengths held in a specific unit, based on the user's decimal
+    /// places and linear unit preferences.
+    /// Eg 0.00001 for metres if the user is displaying mm with 2 decimal places
+    /// </summary>
+    /// <param name="v_unit">Unit that the lengths being compared are quoted in</param>
+    /// <returns>The user's display tolerance converted to v_unit</returns>
+    public static double GetUserDecimalPlacesEpsilon(Units v_unit)
+    {
+      var display_unit = (Units)LcOaUnitProps.GetLinearUnitPref();
+      // Linear units differ only by a scale factor, so a tolerance converts like any length.
+      return LcOaUnit.Convert(UserDecimalPlacesEpsilon, display_unit, v_unit);
+    }
+
+    /// <summary>
+    /// Smallest epsilon for comparing angles held in a specific unit, based on the user's decimal
+    /// places and angular unit preferences
+    /// </summary>
+    /// <param name="v_unit">Unit that the angles being compared are quoted in</param>
+    /// <returns>The user's display tolerance converted to v_unit</returns>
+    public static double GetUserDecimalPlacesEpsilon(LcOaUnitAngular v_unit)
+    {
+      LcOaUnitAngular display_unit = LcOaUnitProps.GetAngularUnitPref();
+      return LcOaUnit.Convert(UserDecimalPlacesEpsilon, display_unit, v_unit);
     }
 
     /// <summary>
